The touch input's keyboard edit handles unhappy paths badly. If the on-screen keyboard is closed without input and hands back nothing, the field's existing text is wiped. If the keyboard call throws, the edit command's failure goes unobserved and falls through to ReactiveUI's default handler, which can take down the host. A failed clear is swallowed silently. Cancelling should keep the current text. Both failures should be reported by the view model, as a message the view can show and a flag it can bind to. The user should be able to dismiss it, and it should go away once the text changes.

The view model runs two commands. ClearTextCommand sets Text to an empty string. EditCommand opens the keyboard through ViewManager.FromKeyboard on a pool thread and writes the result back to Text through the view's dispatcher. The assignment in Edit is unconditional: whatever FromKeyboard returns becomes the new Text, with no check.

FromKeyboard probably returns null when the operator closes the keyboard without confirming. Under the present lines that null goes straight into Text. Take a field holding "12345" with IsCountable set and MaxSize 20. Before the keyboard opens, OnTextChange shows "5/20". After a cancel, Text is null, arg.text?.Length ?? 0 gives 0, CountText goes blank, and CanClearText returns false, so the clear button turns off. The operator meant to change nothing and lost the value. Confirming an empty keyboard is a different case: it should still clear the field, and it probably returns an empty string rather than null. So a null result should leave the text alone and any other result should be applied as now.

The second gap is failure handling. The constructor subscribes to ClearTextCommand.ThrownExceptions with an empty handler, and its comment says so: the failure is dropped silently. EditCommand gets no such subscription. If FromKeyboard throws, or the dispatcher call fails, the exception ends the observable from Observable.StartAsync. ReactiveCommand routes it to ThrownExceptions, and because nothing observes that, ReactiveUI hands it to RxApp.DefaultExceptionHandler, which rethrows on the main thread. A plugin control should not be able to crash its host because a keyboard call failed. The clear path is safer but not better, since the operator never learns that the clear did nothing.

I want one path for both failures. The view model gains an ErrorText string and a HasError flag, both [Reactive] like every other bindable property here. Both commands' ThrownExceptions feed a single OnCommandFailed handler that stores the message and raises the flag. Some exceptions carry an empty message, so the handler falls back to the exception's type name and ErrorText never ends up blank while HasError is true. The XAML view can bind to these later; the view model does not require it, and nothing existing breaks if the view ignores them.

An error that never clears is nearly as bad as none, so there are three ways out. A new edit attempt resets the error before the keyboard opens, since the old failure no longer describes the current state. Any change to Text resets it too, because a successful edit, a clear or a value pushed in through the dependency property all mean the operator has moved on. Finally, a DismissErrorCommand built with ReactiveCommand.Create over ResetError lets the view offer a close button. Its canExecute is WhenAnyValue on HasError, so it is enabled only while there is something to dismiss, the same pattern that gates ClearTextCommand on CanClearTextObservable.

The Text-change reset needs care. WhenAnyValue emits the current value immediately, as the existing comment on the counter subscription says, so a bare subscription would call ResetError once at construction. That is harmless because HasError starts false, but it is noise, and Skip(1) drops it. System.Reactive.Linq is already imported, so Skip needs no new using.

Threading follows the rule in the class summary: every write to a reactive property from a background task goes through the view's dispatcher. ResetError and OnCommandFailed both wrap their writes in _view.Dispatcher.Invoke. ResetError is called from the pool thread at the start of Edit, so it has to marshal. It is also called from the Text subscription, which can fire on the UI thread when the write came from inside Edit's own Invoke or from the dependency property callback. Dispatcher.Invoke from the owning thread runs the delegate inline, so nesting does not deadlock. ThrownExceptions is probably delivered on RxApp.MainThreadScheduler already, and routing it through Invoke costs nothing there and keeps the code uniform.

I am also tidying Edit, since its body is being rewritten anyway. ViewManager is read once into a local and the method returns early when it is null. The previous if-not-null block did the same thing with an extra indentation level. The local also means a ViewManager swapped out through the dependency property between the check and the call cannot turn into a null dereference. The isPassword flag becomes a single comparison instead of a false default plus an if. The current Text is captured before the keyboard opens and passed in as the initial value, exactly as before. The maxSize mapping, where zero or less becomes int.MaxValue, keeps its comment and its behaviour.

I considered two alternatives. One was to catch exceptions inside the StartNew lambda in Edit and ClearText and set ErrorText there. That spreads the handling across two bodies and misses anything thrown outside them, such as a faulted Observable.StartAsync. ThrownExceptions is the one place ReactiveUI guarantees command failures arrive, and the constructor already uses it for the clear command, so extending that pattern is the natural move. The other was to treat an unchanged keyboard result specially. The [Reactive] setter already skips the change notification when the value is equal, so no counter update or error reset fires, and an extra check would add nothing.

Now the examples under the new lines. For "12345" with MaxSize 20 and a cancelled keyboard, the result is null, Edit returns before touching Text, CountText stays "5/20" and the clear command stays enabled. If the operator types "123" and confirms, Text becomes "123". The Skip(1) subscription resets the error, which is already clear, and OnTextChange shows "3/20". If FromKeyboard throws an InvalidOperationException with the message "Keyboard unavailable", EditCommand faults, OnCommandFailed sets ErrorText to "Keyboard unavailable" and HasError to true, and DismissErrorCommand becomes executable. Text keeps "12345". Before the change, that same exception would have gone to the default handler.

There is one visible difference for callers beyond the new members. A failed clear used to leave no trace and now sets HasError and ErrorText. That is the point of the task, and the constructor comment has to stop saying the failure is dropped silently. The class summary gets a sentence about the new reporting so readers find the behaviour without digging through the constructor. Nothing the view does today changes: ViewModel construction, the IsExecuting observation on EditCommand, and the property assignments from dependency property callbacks all see the same members with the same types.

The subscriptions still go into the local CompositeDisposable like the existing ones. Its lifetime is not part of this task, and the new subscriptions reference only the view model and view, just as the current ones do.

A test should pin down four things. A null keyboard result leaves Text and CountText unchanged. An exception from FromKeyboard sets HasError and ErrorText without escaping to RxApp.DefaultExceptionHandler. An exception with an empty message reports the type name. A later Text change, or executing DismissErrorCommand, clears both fields. It should also check that DismissErrorCommand cannot execute while HasError is false, and that construction alone leaves HasError false.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// View model for the touch input control. Every write to a reactive property from a background
-    /// task goes through the view's dispatcher.
+    /// task goes through the view's dispatcher. A failed clear or keyboard edit is reported through
+    /// ErrorText and HasError instead of being dropped or reaching ReactiveUI's default handler.
     /// </summary>
     public class TouchInputWithDescriptionViewModel : ReactiveObject
     {
@@ -32,6 +33,7 @@
             );
             ClearTextCommand = ReactiveCommand.CreateFromObservable(ClearText, CanClearTextObservable);
             EditCommand = ReactiveCommand.CreateFromObservable(Edit);
+            DismissErrorCommand = ReactiveCommand.Create(ResetError, this.WhenAnyValue(x => x.HasError));
             
             var disposables = new System.Reactive.Disposables.CompositeDisposable();
             // WhenAnyValue emits the current values straight away, so the counter is also set once
@@ -39,9 +41,16 @@
             // or the text changes.
             disposables.Add(this.WhenAnyValue(vm => vm.IsCountable, vm => vm.MaxSize, vm => vm.Text)
                 .Subscribe(OnTextChange));
-            // Observing ThrownExceptions keeps a failed clear from reaching ReactiveUI's default
-            // exception handler. The failure is dropped silently.
-            disposables.Add(ClearTextCommand.ThrownExceptions.Subscribe(ex => { }));
+            // Observing ThrownExceptions keeps a failed clear or edit from reaching ReactiveUI's
+            // default exception handler, which would otherwise rethrow on the UI thread. The
+            // failure is reported through ErrorText and HasError instead.
+            disposables.Add(ClearTextCommand.ThrownExceptions.Subscribe(OnCommandFailed));
+            disposables.Add(EditCommand.ThrownExceptions.Subscribe(OnCommandFailed));
+            // A reported failure no longer applies once the text has changed. Skip drops the
+            // value WhenAnyValue emits on construction.
+            disposables.Add(this.WhenAnyValue(vm => vm.Text)
+                .Skip(1)
+                .Subscribe(_ => ResetError()));
         }
         
         [Reactive]
@@ -71,11 +80,28 @@
         [Reactive]
         public Brush Background { get; set; }
         
+        /// <summary>
+        /// Message of the last failed clear or keyboard edit, or null when there is none.
+        /// </summary>
+        [Reactive]
+        public string ErrorText { get; set; }
+        
+        /// <summary>
+        /// True while ErrorText holds a failure that has not been dismissed or superseded.
+        /// </summary>
+        [Reactive]
+        public bool HasError { get; set; }
+        
         public IViewManager ViewManager { get; set; }
         
         public ReactiveCommand<Unit, Unit> ClearTextCommand { get; }
         
         public ReactiveCommand<Unit, Unit> EditCommand { get; }
+        
+        /// <summary>
+        /// Clears ErrorText and HasError. Enabled only while HasError is set.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> DismissErrorCommand { get; }
         
         public IObservable<bool> CanClearTextObservable { get; }
         
@@ -94,25 +120,36 @@
         {
             return Observable.StartAsync(() => System.Threading.Tasks.Task.Factory.StartNew(() => 
             {
-                if (ViewManager != null)
-                {
-                    // A MaxSize of zero or less means no limit, so the keyboard gets int.MaxValue.
-                    var maxSize = MaxSize > 0 ? MaxSize : int.MaxValue;
-                    var isPassword = false;
-                    
-                    if (PresenterType == InputPresenterType.Password)
-                    {
-                        isPassword = true;
-                    }
-                    
-                    // This keyboard call runs on a pool thread. Only the Text assignment is
-                    // marshalled back to the view's dispatcher.
-                    var result = ViewManager.FromKeyboard(Description, Text, true, maxSize, false, isPassword);
-                    _view.Dispatcher.Invoke(() =>
-                    {
-                        Text = result;
-                    });
-                }
+                var viewManager = ViewManager;
+                if (viewManager == null)
+                {
+                    return;
+                }
+
+                // A MaxSize of zero or less means no limit, so the keyboard gets int.MaxValue.
+                var maxSize = MaxSize > 0 ? MaxSize : int.MaxValue;
+                var isPassword = PresenterType == InputPresenterType.Password;
+                var currentText = Text;
+
+                // A new attempt replaces whatever failure was reported before it.
+                ResetError();
+
+                // This keyboard call runs on a pool thread. Only the property writes are
+                // marshalled back to the view's dispatcher. An exception thrown here ends the
+                // command and reaches ThrownExceptions, which reports it through ErrorText.
+                var result = viewManager.FromKeyboard(Description, currentText, true, maxSize, false, isPassword);
+
+                // A null result means the keyboard was closed without input. The current text
+                // is kept instead of being wiped. An empty result still clears the field.
+                if (result == null)
+                {
+                    return;
+                }
+
+                _view.Dispatcher.Invoke(() =>
+                {
+                    Text = result;
+                });
             }), RxApp.MainThreadScheduler);
         }
         
@@ -129,6 +166,26 @@
             }
 
             return true;
+        }
+        
+        private void OnCommandFailed(Exception ex)
+        {
+            // Some exceptions carry no message, so the type name stands in for it.
+            var message = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+            _view.Dispatcher.Invoke(() =>
+            {
+                ErrorText = message;
+                HasError = true;
+            });
+        }
+
+        private void ResetError()
+        {
+            _view.Dispatcher.Invoke(() =>
+            {
+                ErrorText = null;
+                HasError = false;
+            });
         }
         
         private void OnTextChange((bool isCountable, int maxSize, string text) arg)
